When a reward icon opens with its growing animation, its count is already at the final number, so a reward of 500 appears exactly as flatly as a reward of 2. A screen that reveals rewards should be able to ask for the count to run up quickly from one to the full amount as the icon appears, so that large rewards feel large. This must be optional: screens that do not ask see what they see today. The count must always end on the true number, even if the icon is hidden or refilled midway.

OpenTween sets the scale to zero, waits for the delay, runs _start and then grows the icon to full size over 0.25 seconds. It never touches the count. The text is written earlier by SetNum, which formats the final number once and shows it only when it is above one. So the only thing that moves during a reveal is the scale, and the size of the reward plays no part in it.

The need is therefore a second, optional motion tied to the same moment. OpenTween is the right place to ask for it, because it already knows when the icon becomes visible. If a screen had to drive the digits itself, it would need to repeat the delay, write to text_num from outside and cope with the icon being refilled. All of that belongs to the icon.

I add a trailing parameter, _count_up, defaulting to false. The reward screen that opens its icons this way passes a delay, a null start action and an over action by position, so a default at the end keeps that call compiling and behaving as it does now. Making the run-up the new standard would be simpler, but it would change the look of a screen that never asked for it, and that is a decision for each screen.

The icon has to know its number to count towards it, and at present the number survives only as formatted text. Parsing it back out of "x500" would be fragile, so SetNum now keeps the value in a field, num. The empty Init resets that field to zero, since a cleared slot has nothing to count. Without the reset, a slot emptied before its delay ran out would still start counting for a reward that is gone.

For the motion itself I use a coroutine on the component. UIUtility.TweenScale is the only tween helper used here and it handles scale, not numbers, and I would rather not assume a numeric counterpart exists. An Update method would run every frame for every icon, including those that never count. The coroutine exists only while a count is running, and holding its IEnumerator in count_up lets me stop precisely that one.

Take a reward of 500. Under the present lines the text reads "x500" from the first visible frame. Under the new ones, with the option on, it reads "x1" as growth begins, "x250" at a quarter of a second, since halfway between 1 and 500 is 250.5 and I round down, and "x500" once half a second has passed. With the option off it stays at "x500" throughout, as now.

Small numbers need a look too. A count of 3 shows "x1", then "x2" from the halfway point, then "x3" at the end, which is modest but correct. A count of 1 has its text hidden by SetNum, so StartCountUp returns at once and nothing flickers into view. The last write is always num itself and not an interpolated value, so float rounding on very large amounts cannot leave a wrong total behind.

The half second is longer than the 0.25 seconds of growth, on purpose: while the icon is still tiny the digits can hardly be read, so part of the run should happen at full size. I leave _over firing when the icon is full size, exactly as its comment promises. Holding it back until the digits settle would shift the pacing of whatever a screen chains onto it, and would raise the question of what to do with it when a count is cut short.

Interruption is where this could go wrong. If an icon is refilled while counting, the old coroutine would keep overwriting the new text, so SetNum and the empty Init both stop it first. If the icon's object is deactivated, Unity ends the coroutine and the text would freeze partway, say at "x250" for a reward of 500. OnDisable catches that case and writes the full number, but only if a count was actually running, so text written from outside is otherwise left alone.

That last point matters because the pack cell and the gem popup do write text_num directly after filling the icon, with their own totals. Neither opts in here, so they are unaffected. A screen that did both would see the count end on the number given to Init, not on its handwritten one. I accept that, since the icon can only count to a value it was told about.

There is also the delay to consider. The object may be inactive when it expires, and Unity refuses to start a coroutine on an inactive object and logs an error. StartCountUp checks activeInHierarchy and, when that is false, leaves the full count in place. It runs after _start, so if that action refills the icon, the count goes to the new number. I advance time with unscaledDeltaTime so that the digits still finish if a result screen sets the time scale to zero; whether the delay and the scale tween also ignore the time scale still has to be checked.

A test should pin down the end state more than the frames in between. Opening a filled icon with the option must finish on "x500", and hiding it midway must give the same text. Refilling it midway with 20 must leave "x20" and never return to the old total, while clearing it must leave the text hidden. A count of one should stay hidden throughout, and a call without the option should never alter the text at all. It is also worth asserting that _over still runs once the icon reaches full size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,27 @@
     private bool is_listen;
 
     /// <summary>
+    /// Seconds a count takes to run up to its full number.
+    /// </summary>
+    private const float COUNT_UP_TIME = 0.5f;
+
+    private int num;
+    private IEnumerator count_up;
+
+    /// <summary>
+    /// Hiding the icon ends its coroutine, so a count still running is left at the full number.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (count_up == null)
+        {
+            return;
+        }
+        StopCountUp();
+        ShowNum(num);
+    }
+
+    /// <summary>
     /// An empty slot.
     /// </summary>
     public void Init()
@@ -25,6 +47,8 @@
         Listen();
         item = null;
         is_show_info = false;
+        StopCountUp();
+        num = 0;
         image_icon.gameObject.SetActive(false);
         image_grade.gameObject.SetActive(false);
         text_num.gameObject.SetActive(false);
@@ -81,9 +105,10 @@
 
     /// <summary>
     /// Grows the icon from nothing after _delay seconds; _start runs when it starts growing and _over
-    /// when it is full size.
-    /// </summary>
-    public void OpenTween(float _delay, Action _start, Action _over)
+    /// when it is full size. With _count_up the count also runs up from one to its full number,
+    /// beginning as the icon starts growing; _over does not wait for it.
+    /// </summary>
+    public void OpenTween(float _delay, Action _start, Action _over, bool _count_up = false)
     {
         transform.localScale = Vector3.zero;
         Global.DelayToDo(_delay, () =>
@@ -93,6 +118,10 @@
                 return;
             }
             Utility.DoAction(_start);
+            if (_count_up)
+            {
+                StartCountUp();
+            }
             UIUtility.TweenScale(transform, Vector3.zero, Vector3.one, 0.25f, 0f, _over);
         });
     }
@@ -131,7 +160,14 @@
     /// </summary>
     private void SetNum(int _num)
     {
+        StopCountUp();
+        num = _num;
         text_num.gameObject.SetActive(_num > 1);
+        ShowNum(_num);
+    }
+
+    private void ShowNum(int _num)
+    {
         text_num.text = string.Format("x{0}", _num);
     }
 
@@ -154,4 +190,42 @@
         Singleton<UIHandler>.Instance.CreateUI<UIItemInfo, UIItemInfoMono>(EUIDepth.MainFront);
         SingletonUI<UIItemInfo>.Instance.Init(item, transform.position);
     }
+
+    /// <summary>
+    /// A hidden count has nothing to run up, and an inactive object can not run a coroutine; both
+    /// keep the full number.
+    /// </summary>
+    private void StartCountUp()
+    {
+        StopCountUp();
+        if (num <= 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        count_up = CountUp();
+        StartCoroutine(count_up);
+    }
+
+    private void StopCountUp()
+    {
+        if (count_up == null)
+        {
+            return;
+        }
+        StopCoroutine(count_up);
+        count_up = null;
+    }
+
+    private IEnumerator CountUp()
+    {
+        float _time = 0f;
+        while (_time < COUNT_UP_TIME)
+        {
+            ShowNum(Mathf.FloorToInt(Mathf.Lerp(1f, num, _time / COUNT_UP_TIME)));
+            yield return null;
+            _time += Time.unscaledDeltaTime;
+        }
+        count_up = null;
+        ShowNum(num);
+    }
 }
